Every time the level selection screen opens it starts on area 1, whatever the player was doing before. Someone who just finished or quit a level in area 3 comes back and has to click the area 3 window again to see their scores and continue. The screen should reopen on the area of the level the player last started, with the matching background and window order.

Today Start unconditionally writes saves.PlayArea = 1 before calling detect_level. The comment explains why some PlayArea must be set: detect_level builds reflection field names such as Area_1_Level_3_Score and Area_1_LevelsUnlocked from it. Nothing remembers which area the player was in. So after a level in area 3 (scene number 8) the player lands on area 1, with area 1's scores and locks on the 25 buttons. Clicking Window_3 then swaps the background to Picture_3, reorders the four panel depths to -3, -2, -1, -4, sets AreaNum and PlayArea, and reruns detect_level.

I want the area remembered at the moment a level is started. level_selected already writes current_lvl to PlayerPrefs there, so storing saves.PlayArea under its own key next to it fits the existing habit. I could rely on saves.PlayArea surviving the scene change instead, but that depends on how the shared save object lives across scenes, which I would still have to check. PlayerPrefs is what this screen already uses for current_lvl and LoadSceneNumber. I store the area only when a level starts, not on every window click. The task is about coming back from a level, and a level can only start when its area has at least num unlocked, so the stored area was open when it was saved. A stale value after a save reset would show locked buttons, which is no worse than clicking that window today.

On Start I read the key with a default of 1. I clamp anything outside 1 to 4 back to 1, because detect_level would otherwise look up a field such as Area_7_LevelsUnlocked that does not exist. Then I set AreaNum and saves.PlayArea together, as the click handlers do, before detect_level runs.

The visual side has to match what a window click would show. A small helper applies the same texture and depth values the Window_2, Window_3 and Window_4 handlers use. For area 1 it touches nothing, so a first launch or an area 1 return looks exactly as the scene is set up today. I leave the click handlers alone rather than routing them through the helper. They set Picture_1 or Picture_2 and leave depths untouched for windows 1 and 2, and I do not want to change what clicks do here. The Start comment about resetting to area 1 becomes false and gets rewritten. The level_selected summary gains a mention of the stored area.

Two examples. A player starts level 5 in area 3. Today they return to PlayArea 1 with area 1 scores. With the change, LevelSelectArea is 3, so Start shows Picture_3 with W3 at depth -1 and fills the buttons from Area_3 fields. If the key holds 0 or 7, Start behaves exactly as it does now. A test should pin down the clamp, the area 1 path leaving the scene untouched, and that the depths restored for areas 3 and 4 equal those from the window clicks.

@@ -59,11 +59,41 @@
 		return source;
 	}
 	
+	/// <summary>
+	/// Shows the background and window order of an area the same way the window clicks do.
+	/// Area 1 keeps the scene's own setup.
+	/// </summary>
+	private void RestoreAreaView(int area) {
+		if (area == 2) {
+			BackgroundPicture.GetComponent<UITexture>().mainTexture = Picture_2;
+		}
+		if (area == 3) {
+			W1.GetComponent<UIPanel>().depth = -3;
+			W2.GetComponent<UIPanel>().depth = -2;
+			W3.GetComponent<UIPanel>().depth = -1;
+			W4.GetComponent<UIPanel>().depth = -4;
+			BackgroundPicture.GetComponent<UITexture>().mainTexture = Picture_3;
+		}
+		if (area == 4) {
+			W1.GetComponent<UIPanel>().depth = -4;
+			W2.GetComponent<UIPanel>().depth = -3;
+			W3.GetComponent<UIPanel>().depth = -2;
+			W4.GetComponent<UIPanel>().depth = -1;
+			BackgroundPicture.GetComponent<UITexture>().mainTexture = Picture_4;
+		}
+	}
+	
 	// Use this for initialization
 	void Start () {
-		// Reset to area 1 before detect_level, because detect_level builds field names such as
-		// Area_1_Level_3_Score from PlayArea.
-		saves.PlayArea = 1;
+		// Restore the area of the last started level before detect_level, because detect_level
+		// builds field names such as Area_1_Level_3_Score from PlayArea. A missing or out of
+		// range value falls back to area 1.
+		int lastArea = PlayerPrefs.GetInt("LevelSelectArea", 1);
+		if (lastArea < 1 || lastArea > 4)
+			lastArea = 1;
+		RestoreAreaView(lastArea);
+		AreaNum = lastArea;
+		saves.PlayArea = lastArea;
 		ClickSoundSource = SetUpAudioSource(ClickSound, 0.5F);
 		detect_level();
 		
@@ -280,7 +310,8 @@
 	}
 	
 	/// <summary>
-	/// Stores the level in both the save object and PlayerPrefs, then picks a scene number by area:
+	/// Stores the level in both the save object and PlayerPrefs, and the area in PlayerPrefs so the
+	/// selection screen reopens on it, then picks a scene number by area:
 	/// 1 loads GameLevel, 2 GameLevel2, 3 GameLevel3 and 4 GameLevel4. Any other area starts no
 	/// transition.
 	/// </summary>
@@ -288,6 +319,8 @@
 		saves.Tutorial = false;
 		saves.current_lvl = num;
 		PlayerPrefs.SetInt("current_lvl", num);
+		// Remembered so the selection screen reopens on this area.
+		PlayerPrefs.SetInt("LevelSelectArea", saves.PlayArea);
 		
 		//Will load the lvl, with PlayArea to know what background to set to
 		if (saves.PlayArea == 1) {
